Player movement depends on how often Movement runs between assignments of MoveDirection. Each call reshapes the value the previous call left behind, so a diagonal held with a single assignment slows down every time, and an uneven diagonal also bends toward the nearer axis. Straight input at full tilt is unaffected, which makes the difference feel arbitrary. One assignment should give the same direction, speed and footstep behaviour on every call until a new direction is assigned. The first call after an assignment, and what MoveDirection reads back after it, should stay as they are.

MoveDirection does two jobs at present. Callers write the direction they want into it, and Movement then overwrites it with the processed direction. The next call to Movement has only that processed value to start from, so it treats its own output as fresh input.

For a character that is not a player this does no harm, because the processing is only a normalisation and normalising a unit vector gives the same vector back, rounding aside. For a player with input the processing is a reshaping: each component is multiplied by the matching component of the unit vector with its sign kept, and the result is clamped to a length of 0.5. Applying that twice is not the same as applying it once.

Take an assigned direction of (1,1). The first call normalises it to about (0.707,0.707), multiplies to get the same pair, and clamps that to about (0.354,0.354), which has a length of 0.5. If Movement runs again with no new assignment, the present lines start from (0.354,0.354), multiply by 0.707 and end at (0.25,0.25), with a length of about 0.354. A third call gives about (0.177,0.177). The clamp cannot rescue this, since it only shortens. With the new lines all three calls start from (1,1) and all three end at about (0.354,0.354).

An uneven diagonal shows a second symptom. From (1,0.5) the first call gives about (0.485,0.121). The second call now gives about (0.471,0.029), because squaring the components also squares the ratio between them: the ratio of y to x goes from 0.25 to 0.0625. So the character not only slows but swings toward the horizontal. Computing from the assigned value each time keeps the result at (0.485,0.121).

A full push along one axis hides the fault. (-1,0) becomes (-0.5,0), and processing (-0.5,0) again gives (-0.5,0), because the unit vector is (-1,0) and the length is already at the limit. That is also the case the comment about the default MoveSpeed describes, with a player pressing left targeting (-50,0). Anyone checking only the four straight directions would see nothing wrong.

How often this shows depends on how callers pace themselves. Player calls Movement, and the direction is probably refreshed by the active player state. If both happen exactly once per frame the problem stays out of sight, but any mismatch, such as movement on a physics step and input on a rendered frame, exposes it. I don't think the class should rely on that pacing when its own property suggests that a direction, once set, stays in force.

The cause is the lost request, so the cure is to keep it. I store the last assigned direction in its own private field, requestedDirection, and put the processed one in moveDirection. The property's setter writes both, and Movement only ever writes moveDirection. The feedback loop is then gone by construction: nothing inside Movement can alter what the next call starts from.

The simpler alternative is to use a local variable in Movement and leave MoveDirection exactly as the caller set it. I decide against that because it changes what readers get. Today a player that assigns (1,1) reads back about (0.354,0.354) after a call, and TerrarianHulk, which assigns a raw difference of two positions, would read back a unit vector. Some state may well use that processed value, for instance to pick a heading, and handing it a longer vector would alter its result. With two fields the getter returns what it returns today after the first call, and the assigned value before any call.

Another option is to make the reshaping idempotent, say by always rescaling to 0.5. That would fix the repeated diagonal but break gentle input: (0.3,0) gives (0.3,0) today, and a fixed length would turn a light push into full speed. It would also leave the bending of uneven diagonals in place. The reshaping itself is evidently deliberate, so I keep its arithmetic and its limit untouched.

I move that arithmetic into a private static function, ReshapePlayerDirection, which takes the requested vector and returns the result. Being static, it cannot read or write the character's state, which is the property I want to guarantee here. The expressions and their order stay the same, so the first call after an assignment yields the same numbers as now. The comment explaining the formula and its two examples belongs next to it, so it goes along.

The test that selects the player branch has to look at the request too. If it kept looking at MoveDirection, the branch and the footstep sound would be decided by the processed value while the direction came from the request, and the two could disagree for very small vectors. Using requestedDirection for both means footsteps follow the input that is in force. The sound group check and the Dashing check inside the branch remain as they stand.

The other branch has to change as well, even though repeating it is harmless. It assigns through the property, and the setter now records a request, so leaving it alone would replace the caller's vector with the normalised one. It therefore writes the field directly, computed from requestedDirection. It still covers non-players and a player with no input, and a zero vector still normalises to zero.

There is one consequence callers can notice. A player state that assigns a diagonal once and then stops assigning currently fades out over repeated calls; afterwards it keeps its speed until something assigns a new direction or zero. Full straight input already behaves that way, so this brings diagonals into line, but it is worth checking that no state leans on the fade. A caller that reads MoveDirection and assigns it back still makes the processed value the new request, just as today. The fields are private and carry no SerializeField, so nothing new is saved with scenes or prefabs.

A test should assign (1,1) to a player once, call Movement three times and expect about (0.354,0.354) after each, then do the same with (1,0.5) to catch the bending. It should also assign (0.3,0) and expect (0.3,0), so gentle input is not stretched, and check that assigning Vector2.zero after a diagonal makes the processed direction zero on the next call. For a non-player, (0,-1) as BossWalkToMiddle assigns it should stay (0,-1) through repeated calls. Finally, a call while CanMove is false should leave MoveDirection reading as it was assigned.

@@ -2,8 +2,9 @@
  * Drives a Rigidbody2D from a requested MoveDirection. Movement turns the direction into a target
  * velocity, eases Velocity toward it at MoveAccel, writes it to the body, feeds the animator and
  * flips the sprite to face the motion. Player characters with input get a reshaped direction
- * clamped to length 0.5 and footstep sounds. Others move at full MoveSpeed. MoveDirection is
- * overwritten with its processed value on each call, and nothing happens while CanMove is false.
+ * clamped to length 0.5 and footstep sounds. Others move at full MoveSpeed. Every call works from
+ * the direction last assigned to MoveDirection, however many calls follow that assignment. After a
+ * call MoveDirection reads back as the processed value. Nothing happens while CanMove is false.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -32,6 +33,14 @@
 
     private Rigidbody2D rBody;
 
+    // The direction exactly as it was last assigned. Movement reads it but never writes it, so
+    // repeated calls do not process their own output.
+    private Vector2 requestedDirection;
+
+    // What MoveDirection reads back: the assigned direction until Movement runs, then the
+    // processed one.
+    private Vector2 moveDirection;
+
     #endregion
 
     #region Properties
@@ -46,7 +55,17 @@
 
     public Vector2 Velocity { get; set; }
 
-    public Vector2 MoveDirection { get; set; }
+    public Vector2 MoveDirection
+    {
+        get { return moveDirection; }
+        set
+        {
+            // Assigning starts a new request. Movement stores its result in moveDirection directly
+            // so that the request survives the call.
+            requestedDirection = value;
+            moveDirection = value;
+        }
+    }
 
     public float MoveSpeed
     {
@@ -85,48 +104,19 @@
         if (CanMove)
         {
             Vector2 targetVelocity;
-            // For a player with input, each component keeps its sign and becomes its square
-            // divided by the vector's length, and the result is clamped to 0.5. For example, (1,1)
-            // gives about (0.707,0.707), clamped to about (0.354,0.354), and (-1,0) gives
-            // (-0.5,0).
-            if (MoveDirection != Vector2.zero && player)
+            // Both branches start from the requested direction, not from the result of the previous
+            // call, so the outcome does not depend on how often Movement runs per assignment.
+            if (requestedDirection != Vector2.zero && player)
             {
                 // Play sound if we are NOT dashing
                 if (!MasterAudio.IsSoundGroupPlaying("Footstep_Wood_1") && !GameManager.Player.Dashing) MasterAudio.PlaySound("Footstep_Wood_1");
 
-                Vector2 target = MoveDirection;
-
-                MoveDirection = MoveDirection.normalized;
-
-                float x = 0;
-                if (target.x < 0f)
-                {
-                    x = target.x * MoveDirection.x * -1;
-                }
-                else
-                {
-                    x = target.x * MoveDirection.x;
-                }
-
-                float y = 0;
-
-                if (target.y < 0f)
-                {
-                    y = target.y * MoveDirection.y * -1;
-                }
-                else
-                {
-                    y = target.y * MoveDirection.y;
-                }
-
-                MoveDirection = new Vector2(x, y);
-
-                MoveDirection = Vector2.ClampMagnitude(MoveDirection, 0.5f);
+                moveDirection = ReshapePlayerDirection(requestedDirection);
                      
             }
             else
             {
-                MoveDirection = MoveDirection.normalized;
+                moveDirection = requestedDirection.normalized;
             }
 
             // With the default MoveSpeed of 100, a player pressing left targets (-50,0), while a
@@ -187,6 +177,37 @@
         }
     }
 
+    // Each component keeps its sign and becomes its square divided by the vector's length, and the
+    // result is clamped to 0.5. For example, (1,1) gives about (0.707,0.707), clamped to about
+    // (0.354,0.354), and (-1,0) gives (-0.5,0). Feeding a result back in shrinks diagonals and
+    // bends them toward an axis, so this must only be given the direction as requested.
+    private static Vector2 ReshapePlayerDirection(Vector2 requested)
+    {
+        Vector2 unit = requested.normalized;
+
+        float x = 0;
+        if (requested.x < 0f)
+        {
+            x = requested.x * unit.x * -1;
+        }
+        else
+        {
+            x = requested.x * unit.x;
+        }
+
+        float y = 0;
+        if (requested.y < 0f)
+        {
+            y = requested.y * unit.y * -1;
+        }
+        else
+        {
+            y = requested.y * unit.y;
+        }
+
+        return Vector2.ClampMagnitude(new Vector2(x, y), 0.5f);
+    }
+
     public void Flip(float horizontal)
     {
         // Zero horizontal input leaves the facing unchanged, so a stopped or purely vertical mover
